The settings screen leaves no diagnostic trail. When someone says that automatic orders or notifications are not set the way they expect, nothing shows which values were applied to the screen, which were then changed, or what it held when save or play was pressed. The version appears only on a label, with no hint of which assembly it was read from. Please have the screen report these moments to the standard .NET trace output. The user name and password must never appear there, only whether they are filled in. Behaviour on screen must stay the same.

The constructor does several things in silence. It appends the file version of the executing assembly to lblVersao, binds the Enabled state of flpNotificacoes to rdbAutoY, and creates a ConfiguracoesPresenter that receives the view. If the screen later shows an unexpected value, nothing tells me whether it was applied that way or altered afterwards. The view is where applied values and user actions meet, so it is the natural place to record both.

The setters of Automatico and Notificacoes are the least obvious spot. Each one assigns the Y button and gives the N button the opposite value in a single expression. Listening to CheckedChanged alone looks sufficient, but a radio button raises that event only when its value really changes. If rdbAutoY is unchecked and false is applied, rdbAutoY raises nothing, so a setting loaded as false would be indistinguishable from one never loaded. That is why I record inside the setter as well as on the change event.

Take Automatico being set to false while rdbAutoY is unchecked. Today rdbAutoN becomes checked and no record exists. With the new setter the trace gets "Automatico aplicado: False -> False", and no "mudou" message follows. Set it to true from the same state and the trace gets "Automatico aplicado: False -> True", then "Automatico mudou para True" from the event. A "mudou" message with no "aplicado" before it therefore points to a click on the screen. The assignment expression itself stays as it is, so both buttons end up as they do now.

Order matters in the constructor. Handlers run in the order they are attached, so I attach the recording ones before the presenter is created. A save click is then written down with the state the view holds at that moment, ahead of whatever the presenter does in response. Once the presenter exists I write one more message, "Tela pronta", with the resulting state. If building the presenter throws, that message is missing, which is itself a useful clue.

The version deserves its own message because a label reading only "Versão " is hard to interpret. FileVersion can be null when the file carries no version resource, and appending null to the text adds nothing. I keep the location and the version in locals, append the same value as before, and record both, so an empty version appears between quotes next to the path it came from. If GetVersionInfo fails for that path, it still throws exactly as it does today; I am adding visibility here, not a new way of recovering.

Usuario and Senha sit on the same view, so the state description has to be careful. Both properties hand back what is typed, and neither belongs in a trace. The description says only whether each is non-empty, which is enough to tell a save with blank credentials from a complete one. For links I record the name of the control clicked rather than its target, because the name already identifies which one it was.

For output I use Trace from System.Diagnostics, the namespace FileVersionInfo already comes from, so no import or package is needed. The class name serves as the category and each message carries a time, which makes it possible to line messages up with other output. Trace calls are compiled only when the TRACE symbol is defined, which project templates normally do for both debug and release; that is worth checking in this project. I leave the choice of listener to the host, since a control should not decide where files are written.

A test can attach a listener, build the view and set Automatico to false and then true, checking that the first gives an "aplicado" message even without a change and that the second gives both messages. It should also fill Usuario and Senha with recognisable text, press save, and confirm that the output says both are filled in while containing neither text. Finally, it should check that the version label reads as before. Building the view runs the real presenter, so such a test probably needs whatever configuration the presenter depends on.

@@ -45,13 +45,34 @@
         public Configuracoes(Action play)
         {
             this.InitializeComponent();
-            lblVersao.Text += FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+            string local = Assembly.GetExecutingAssembly().Location;
+            string versao = FileVersionInfo.GetVersionInfo(local).FileVersion;
+            lblVersao.Text += versao;
+            Registrar($"Versão '{versao}' lida de '{local}'");
             flpNotificacoes.DataBindings.Add("Enabled", rdbAutoY, "Checked");
+            RegistrarInteracoes();
             new ConfiguracoesPresenter(this, play);
+            Registrar("Tela pronta: " + DescreverEstado());
         }
 
-        public bool Automatico { get => rdbAutoY.Checked; set => rdbAutoN.Checked = !(rdbAutoY.Checked = value); }
-        public bool Notificacoes { get => rdbNotY.Checked; set => rdbNotN.Checked = !(rdbNotY.Checked = value); }
+        public bool Automatico
+        {
+            get => rdbAutoY.Checked;
+            set
+            {
+                Registrar($"Automatico aplicado: {rdbAutoY.Checked} -> {value}");
+                rdbAutoN.Checked = !(rdbAutoY.Checked = value);
+            }
+        }
+        public bool Notificacoes
+        {
+            get => rdbNotY.Checked;
+            set
+            {
+                Registrar($"Notificacoes aplicado: {rdbNotY.Checked} -> {value}");
+                rdbNotN.Checked = !(rdbNotY.Checked = value);
+            }
+        }
         public Action ResetConfigs { get; set; }
         public string Senha { get => txtSenha.Text; set => txtSenha.Text = value; }
         public Action<bool> ToggleTimerToken { get; set; }
@@ -62,6 +83,24 @@
         public event EventHandler SalvarClick { add => btnSalvar.Click += value; remove => btnSalvar.Click -= value; }
         protected override void Dispose(bool disposing)
         { if (disposing && (components != null)) { components.Dispose(); } base.Dispose(disposing); }
+
+        // Chamado antes de criar o presenter, para registrar cada ação antes de ela ser tratada.
+        private void RegistrarInteracoes()
+        {
+            rdbAutoY.CheckedChanged += (s, e) => Registrar($"Automatico mudou para {rdbAutoY.Checked}");
+            rdbNotY.CheckedChanged += (s, e) => Registrar($"Notificacoes mudou para {rdbNotY.Checked}");
+            btnSalvar.Click += (s, e) => Registrar("Salvar clicado: " + DescreverEstado());
+            btnPlay.Click += (s, e) => Registrar("Play clicado: " + DescreverEstado());
+            GoToLinkClick += (s, e) => Registrar($"Link clicado: {((Control)s).Name}");
+        }
+
+        // Usuário e senha: informa só se estão preenchidos, nunca os valores.
+        private string DescreverEstado() =>
+            $"Automatico={Automatico}, Notificacoes={Notificacoes}, " +
+            $"Usuario preenchido={!string.IsNullOrEmpty(Usuario)}, Senha preenchida={!string.IsNullOrEmpty(Senha)}";
+
+        private static void Registrar(string mensagem) =>
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {mensagem}", nameof(Configuracoes));
 
         private void InitializeComponent()
         {
